When a saved attic box is loaded, its stored node ids are not all matched by the same rule. Spaces around a transmitter id are ignored, but the same spaces around a divider id make that divider silently disappear. A node whose own id contains outer spaces comes back as a divider but is lost from a column. An empty column is still looked up as if it held an id.

All three columns and four dividers should follow one rule: an exact id wins, surrounding spaces are otherwise ignored, and a blank id names no node. The saved format must not change.

LoadFromXml restores seven things from the stored element: three transmitter columns, each a text of ids joined with a pipe, and four dividers, each a single id. All seven ask the same question, namely which node in the list passed in has this id. The method answers that question seven times in separate code, and the answers have drifted into two different rules.

For a column, the text is split on the pipe, each piece is trimmed, and the trimmed piece is compared with node.Id. For a divider, the text is first checked with string.IsNullOrEmpty and then compared with node.Id exactly as read. The comment above the SAT 1 divider lookup says outright that divider ids are not trimmed, unlike list ids. Nothing in the method gives a reason for the difference, and I can see none in what the two kinds of id mean.

The first consequence is a lost divider. Take a node with id "n7" and a stored SAT 1 divider text of " n7 ". The text is not empty, so the search runs, but "n7" does not equal " n7 " and DivisoreSAT1 ends up null. Put the same " n7 " in the SAT 1 column and the piece is trimmed and the node is found. With one shared rule, the divider text finds no exact match, falls back to "n7", and the divider is restored.

The second consequence runs the other way. Suppose a node's own id is "a ", with a trailing space. As a divider it is found today, because the comparison is exact. As a column entry in "a |b", the first piece is trimmed to "a", which does not equal "a ", so that transmitter is skipped and only "b" is loaded. Ids like that are probably rare, but trimming the stored side alone can never match them.

The third concerns empty columns. Splitting an empty text on the pipe yields one empty piece, not zero pieces, so the loop runs once and looks for a node whose id is empty. Normally there is none and nothing happens. If such a node did exist in the list, it would land in every empty column. The dividers are already protected from this by their empty check; the columns are not.

None of these cases raises an error. The box simply loads with something absent or, in the last case, something extra. That matters beyond the box, because FiberSatPlanner branches on whether DivisoreSAT1, DivisoreSAT2 and DivisoreSATTV are null before connecting cables to them. A divider dropped on load therefore sends the planner down a different path with no hint of why.

The smallest remedy would be a Trim call in each divider block. I reject it for two reasons. It would break the divider whose node id really contains outer spaces, which loads correctly today, and it would leave seven copies of the rule free to drift apart again. Since the cause is the copying, the rule should live in one place that every column and divider uses.

So I want a single private lookup, FindStoredNode, that takes the node list and the stored id. It returns null for a null or blank id. Otherwise it looks for a node whose id equals the stored text exactly, and only if that fails does it look again with the trimmed text. The order is important: exact first means every non-blank divider id that resolves today resolves to the same node, and the trimmed pass only adds matches where the result used to be null.

For columns the order changes one unusual result. If the list holds both "n1" and " n1" and the stored piece is " n1", today's code picks "n1", while the shared rule picks " n1". I consider the new answer the right one, since the text names that node exactly. For ordinary ids without outer spaces both give the same node, and " n1 | n2" still loads n1 and n2 in that order.

The columns also share the steps around the lookup: empty the list, read the text, split it, and add what is found. I move those into a second private helper, LoadColumn, which receives the key and the list to fill. It has to clear and refill the list object it is given rather than build a new one, because anything already holding that list should keep seeing its contents. Unknown ids are still skipped, and the order and any repeats of the stored ids are kept.

The dividers need no helper of their own. Each becomes an assignment of the lookup result, which covers all three outcomes of the present nested conditions: found, not found, and empty. Assigning null when nothing matches is essential, because a box that is loaded again must not keep a divider from its earlier state. Each column and divider keeps the key number it uses now, so existing saved data is read from the same places.

One narrow case does go away on purpose. Today a divider text made only of spaces could match a node whose id is exactly those spaces. Under the new rule a blank id names nothing, for dividers and columns alike. I do not think a blank id can sensibly identify a node, and making an exception for it would reopen the empty-column problem. I leave the text-reading behaviour alone too: a null column text would still fail at the split, as it does now, and whether ReadText can return null is something to check separately.

The cost is a second pass over the node list for ids that have no exact match. For the handful of ids in one box that is negligible, and an index keyed by id would bring its own questions about duplicate ids, where the current search simply takes the first. The signature of LoadFromXml is unchanged, so PlantLayout keeps calling it with the element, the document and the nodes exactly as before.

Tests should pin the rule once per kind of slot. A divider text " n7 " should give the node "n7"; a column "a |b" should give both the node with id "a " and the node "b"; an empty column should stay empty even when a node with an empty id is in the list. An unknown id should be skipped in a column and give null for a divider, including on a second load of the same box. Finally, a test that keeps a reference to TrasmettitoriSAT1 across a load should see the newly loaded nodes through it.

@@ -186,100 +186,67 @@
             /// Base
             base.LoadFromXml(element, document, nodes);
             //Colonna SAT 1
-            TrasmettitoriSAT1.Clear();
-            // Reads the SAT 1 ids under the same key that SaveToXml writes, for example "n1|n2|n3"
-            // for three transmitters.
-            String id = XmlHelper.ReadText(element, ResourceDataReader.ReadPackedString(141666));
-            string[] split = id.Split('|');
-            // Each piece is trimmed before matching, so " n1 | n2" still finds n1 and n2; an id
-            // that matches no node in the list is skipped.
-            for (int i = 0; i < split.Length; i++)
-            {
-                String s = split[i];
-                Node trasmettitore = nodes.Find(delegate (Node node) { return node.Id == s.Trim(); });
+            // Every column is read under the same key that SaveToXml writes for it.
+            LoadColumn(element, ResourceDataReader.ReadPackedString(141666), nodes, TrasmettitoriSAT1);
+            //Colonna SAT 2
+            LoadColumn(element, ResourceDataReader.ReadPackedString(141713), nodes, TrasmettitoriSAT2);
+            //Colonna TV
+            LoadColumn(element, ResourceDataReader.ReadPackedString(141760), nodes, TrasmettitoriTV);
+            // Divisore SAT 1
+            // A blank or unknown divider id leaves the divider null. SaveToXml writes no value for
+            // a null divider, so after a save and load a missing divider stays missing.
+            DivisoreSAT1 = FindStoredNode(nodes, XmlHelper.ReadText(element, ResourceDataReader.ReadPackedString(141803)));
+            // Divisore SAT 2
+            DivisoreSAT2 = FindStoredNode(nodes, XmlHelper.ReadText(element, ResourceDataReader.ReadPackedString(141840)));
+
+            // Divisore TV
+            DivisoreTV = FindStoredNode(nodes, XmlHelper.ReadText(element, ResourceDataReader.ReadPackedString(63146)));
+
+            // Divisore SAT/TV
+            DivisoreSATTV = FindStoredNode(nodes, XmlHelper.ReadText(element, ResourceDataReader.ReadPackedString(141877)));
+        }
+
+        /// <summary>
+        /// Refills one transmitter column from its stored ids, for example "n1|n2|n3" for three
+        /// transmitters. Ids that name no node are skipped.
+        /// </summary>
+        /// <param name="element">Elemento da cui leggere</param>
+        /// <param name="key">Chiave della colonna</param>
+        /// <param name="nodes">Lista corrente di elementi</param>
+        /// <param name="colonna">Lista di trasmettitori da riempire</param>
+        private static void LoadColumn(XmlNode element, String key, List<Node> nodes, List<Node> colonna)
+        {
+            // The list is refilled in place, so any code holding it sees the loaded nodes.
+            colonna.Clear();
+            String ids = XmlHelper.ReadText(element, key);
+            foreach (String id in ids.Split('|'))
+            {
+                Node trasmettitore = FindStoredNode(nodes, id);
                 if (trasmettitore != null)
-                    TrasmettitoriSAT1.Add(trasmettitore);
-            }
-            //Colonna SAT 2
-            TrasmettitoriSAT2.Clear();
-            // The SAT 2 column is loaded the same way, under its own key.
-            id = XmlHelper.ReadText(element, ResourceDataReader.ReadPackedString(141713));
-            split = id.Split('|');
-            for (int i = 0; i < split.Length; i++)
-            {
-                String s = split[i];
-                Node trasmettitore = nodes.Find(delegate (Node node) { return node.Id == s.Trim(); });
-                if (trasmettitore != null)
-                    TrasmettitoriSAT2.Add(trasmettitore);
-            }
-            //Colonna TV
-            TrasmettitoriTV.Clear();
-            // The TV column is loaded the same way, under its own key.
-            id = XmlHelper.ReadText(element, ResourceDataReader.ReadPackedString(141760));
-            split = id.Split('|');
-            for (int i = 0; i < split.Length; i++)
-            {
-                String s = split[i];
-                Node trasmettitore = nodes.Find(delegate (Node node) { return node.Id == s.Trim(); });
-                if (trasmettitore != null)
-                    TrasmettitoriTV.Add(trasmettitore);
-            }
-            // Divisore SAT 1
-            String idDivisoreSAT1 = XmlHelper.ReadText(element, ResourceDataReader.ReadPackedString(141803));
-            // An empty divider id leaves the divider null. SaveToXml writes no value for a null
-            // divider, so after a save and load a missing divider stays missing.
-            if (!string.IsNullOrEmpty(idDivisoreSAT1))
-            {
-                // Unlike the list ids, divider ids are compared exactly as read, without trimming.
-                Node divisore = nodes.Find(delegate (Node node) { return node.Id == idDivisoreSAT1; });
-                if (divisore != null)
-                    DivisoreSAT1 = divisore;
-                else
-                    DivisoreSAT1 = null;
-            }
-            else
-                DivisoreSAT1 = null;
-            // Divisore SAT 2
-            String idDivisoreSAT2 = XmlHelper.ReadText(element, ResourceDataReader.ReadPackedString(141840));
-            // Divider SAT 2 follows the same rules as divider SAT 1.
-            if (!string.IsNullOrEmpty(idDivisoreSAT2))
-            {
-                Node divisore = nodes.Find(delegate (Node node) { return node.Id == idDivisoreSAT2; });
-                if (divisore != null)
-                    DivisoreSAT2 = divisore;
-                else
-                    DivisoreSAT2 = null;
-            }
-            else
-                DivisoreSAT2 = null;
-
-            // Divisore TV
-            String idDivisoreTV = XmlHelper.ReadText(element, ResourceDataReader.ReadPackedString(63146));
-            // Divider TV follows the same rules as divider SAT 1.
-            if (!string.IsNullOrEmpty(idDivisoreTV))
-            {
-                Node divisore = nodes.Find(delegate (Node node) { return node.Id == idDivisoreTV; });
-                if (divisore != null)
-                    DivisoreTV = divisore;
-                else
-                    DivisoreTV = null;
-            }
-            else
-                DivisoreTV = null;
-
-            // Divisore SAT/TV
-            String idDivisoreSATTV = XmlHelper.ReadText(element, ResourceDataReader.ReadPackedString(141877));
-            // Divider SAT/TV follows the same rules as divider SAT 1.
-            if (!string.IsNullOrEmpty(idDivisoreSATTV))
-            {
-                Node divisore = nodes.Find(delegate (Node node) { return node.Id == idDivisoreSATTV; });
-                if (divisore != null)
-                    DivisoreSATTV = divisore;
-                else
-                    DivisoreSATTV = null;
-            }
-            else
-                DivisoreSATTV = null;
+                    colonna.Add(trasmettitore);
+            }
+        }
+
+        /// <summary>
+        /// Finds the node named by a stored id, or null when the id is blank or matches no node.
+        /// Columns and dividers both use this rule.
+        /// </summary>
+        /// <param name="nodes">Lista corrente di elementi</param>
+        /// <param name="id">Id letto dal documento</param>
+        private static Node FindStoredNode(List<Node> nodes, String id)
+        {
+            // An empty column splits into one empty piece, which must not match any node.
+            if (string.IsNullOrWhiteSpace(id))
+                return null;
+
+            // The exact id wins, so a node whose own id has outer spaces is still found.
+            Node trovato = nodes.Find(delegate (Node node) { return node.Id == id; });
+            if (trovato != null)
+                return trovato;
+
+            // Otherwise spaces around the stored id are ignored, so " n1 " finds n1.
+            String idPulito = id.Trim();
+            return nodes.Find(delegate (Node node) { return node.Id == idPulito; });
         }
 
         /// <summary>
